When a reload of the configuration fails, the manager throws away the settings it already had. The section is gone, and depending on where the failure happens the configuration and its file path can be gone too, so reading any setting afterwards breaks and later reloads have nothing to work from. A config file that is briefly unreadable should not cost a running program its settings. After a failed reload, the previously loaded settings, including unsaved changes, and the file path should stay in use, and saving or reloading again should remain possible. Reload should still report the failure and return false.

Reload currently empties the object before it knows whether it can fill it again. Inside the lock it sets _rConfigSection to null, copies FilePath into a local, sets _rConfig to null, and only then calls LoadConfig and LoadSection. If either call throws, nothing puts the earlier values back. The summary above the method even says so: when reopening throws, _rConfig is left null, the exception is reported and false is returned.

That would be tolerable if callers treated a failed reload as fatal, but they don't. The settings class that wraps this manager calls Reload as a bare statement and ignores the result, and its properties go straight through GetSection() to a member of the section. After a failed reload, the next property read dereferences null, far from the place where the real problem occurred.

There are two broken states, depending on where the failure lands. If LoadConfig throws, both fields are null. If LoadConfig succeeds and LoadSection throws, _rConfig holds the freshly opened configuration while the section is usually still null. The second state is worse in one way, because the object looks healthy to anything that only checks the configuration.

Take a manager loaded from C:\app\glue.config, with one setting changed in memory, and suppose another process has half written that file when Reload(false) runs. I expect OpenMappedExeConfiguration to throw on the truncated XML. Under the present lines both fields are null by then. GetSection() gives null, the file path getter probably falls back to an empty string, and a second Reload after the file is whole again probably returns false at once, because there is no configuration left to take a path from.

With the new lines the same call computes a local configuration first, and the throw happens before either field is assigned. GetSection() still returns the section with the in-memory change, the path is still C:\app\glue.config, and Reload still returns false after reporting. Once the other process finishes writing, calling Reload again opens the file normally, replaces both fields and returns true.

The second example is a file that opens but then cannot be read by File.ReadAllBytes in LoadSection, say because another process takes an exclusive lock in between. Today _rConfig points at the new object and _rConfigSection is null, so the path looks right while every setting read fails. Afterwards the earlier configuration and its own section both stay, still belonging to each other.

The simplest repair would be to remember both fields in Reload and restore them in a catch. I don't like it, for two reasons. The fields would still be null for part of a successful reload, and GetSection probably reads its field without taking the lock, so another thread could pick up null even when nothing goes wrong. It would also leave helpers that write to shared state halfway through their work, which is the cause of the trouble.

So I make the helpers return what they load. LoadConfig gives back a Configuration, LoadSection takes a Configuration and gives back the matching section, and EnsureSection does the same for the registered or default section. None of them touches the fields. Reload holds both results in locals and assigns them together once both exist. There is still a tiny moment between the two assignments, but neither field is ever null on the way.

Keeping the unsaved changes after a failure is a deliberate choice. A successful reload discards them, since that is its purpose, but a failed one has nothing to offer in exchange. Because the earlier section stays attached to the earlier configuration, a later Save has a consistent pair to write. The loading code works only on the new Configuration object, so its Remove and Add on Sections cannot disturb the one being kept.

Order matters around the fReport step. Today fReturn becomes true after loading and before DeleteValue is called, so a throw from DeleteValue happens with the new settings in place. I assign the fields before fReturn is set, which keeps that sequence. A failed load never reaches DeleteValue, either now or afterwards, so the recorded path is not dropped for a reload that did not happen.

A missing file is not a failure and must not become one. Reload passes false for fReportOnMiss, so LoadConfig opens the mapped configuration even if the file is gone, and LoadSection goes on to EnsureSection, which creates a default section if none is registered. Likewise a section that TryDeserialize rejects is still replaced by a fresh one. Both remain successful reloads that swap the settings.

LoadConfig needs a little care in its fallback branch. Its comment says a swallowed failure leaves _rConfig as it was, which for a constructor means null. As a returning method it answers null in that case, and LoadSection turns a null configuration into a detached default section exactly as it does today. The null check inside EnsureSection becomes unnecessary, because LoadSection returns before either call when the configuration is null.

The three constructors change only in that they store the returned values themselves. The order stays configuration first, then section, under the lock, and the exceptions LoadSection wraps keep their texts and arguments. A constructor that throws yields no object, so keeping earlier state has no meaning there. No public signature changes, and the settings wrapper keeps calling everything the way it does now.

A test should load a manager from a temporary file, keep a reference to GetSection(), overwrite the file with truncated XML and call Reload(false). It should expect false, the same section reference and the same path, then restore the file and expect true with a different section. A second case should hold the file open exclusively during the reload, and a third should delete it and expect true with a default section. I would also check that a failed Reload(true) leaves the recorded path alone.

@@ -35,8 +35,8 @@
 	/// </summary>
 	public ConfigManager(bool fUserConfig) {
 		lock(_rLock) {
-			LoadConfig(GetConfigFile(fUserConfig),true);
-			LoadSection();
+			_rConfig=LoadConfig(GetConfigFile(fUserConfig),true);
+			_rConfigSection=LoadSection(_rConfig);
 		}
 	}
 
@@ -49,8 +49,8 @@
 		if (sConfigFile==null)		throw IGException.Create(StringTable.GetString(1990434237));
 
 		lock(_rLock) {
-			LoadConfig(sConfigFile,false);
-			LoadSection();
+			_rConfig=LoadConfig(sConfigFile,false);
+			_rConfigSection=LoadSection(_rConfig);
 		}
 	}
 
@@ -60,14 +60,15 @@
 		
 		lock(_rLock) {
 			_rConfig=config;
-			LoadSection();
+			_rConfigSection=LoadSection(_rConfig);
 		}
 	}
 
 	/// <summary>
 	/// Reopens the configuration from its current FilePath, which discards unsaved in-memory
-	/// changes. If reopening throws, _rConfig is left null, the exception is reported, and false is
-	/// returned.
+	/// changes. The new configuration and section replace the current ones only once both have
+	/// loaded. If either load throws, the current ones stay in use together with their unsaved
+	/// changes, the exception is reported, and false is returned.
 	/// </summary>
 	public bool Reload(bool fReport) {
 
@@ -78,11 +79,12 @@
 		try {
 
 			lock(_rLock) {
-				_rConfigSection=null;
-				string sFile=_rConfig.FilePath;
-				_rConfig=null;
-				LoadConfig(sFile,false);
-				LoadSection();
+				// Both loads must finish before either field changes, so that a failure cannot
+				// leave the manager without a section or with a mismatched pair.
+				Configuration rConfig=LoadConfig(_rConfig.FilePath,false);
+				IGConfigSection rSection=LoadSection(rConfig);
+				_rConfig=rConfig;
+				_rConfigSection=rSection;
 				fReturn=true;
 				if (fReport)		LicenseCheck.DeleteValue(StringTable.GetString(1990433802));
 			}
@@ -141,47 +143,44 @@
 	}
 
 	/// <summary>
+	/// Returns the section for the given configuration without touching the manager's own fields.
 	/// Four outcomes are possible. With no configuration, the section is detached. If the file
 	/// exists and holds the section, the section is deserialized from the raw XML and
 	/// re-registered. If the file exists but lacks the section, EnsureSection runs. If there is no
 	/// file, EnsureSection also runs.
 	/// </summary>
-	private void LoadSection() {
-
-		if (_rConfig==null) {
-			_rConfigSection=CreateNewSection();
-			return;
-		}
-
-		if (_rConfig.HasFile && File.Exists(_rConfig.FilePath)) {
-
-			using (MemoryStream mem=new MemoryStream(File.ReadAllBytes(_rConfig.FilePath))) { // Don't hold to the file handle.
+	private IGConfigSection LoadSection(Configuration rConfig) {
+
+		if (rConfig==null)		return CreateNewSection();
+
+		if (rConfig.HasFile && File.Exists(rConfig.FilePath)) {
+
+			using (MemoryStream mem=new MemoryStream(File.ReadAllBytes(rConfig.FilePath))) { // Don't hold to the file handle.
 
 				string sFileConfig=GetConfigFileSection(mem);
 
 				if (sFileConfig==null || sFileConfig.Length==0) {
 
 					try {
-						EnsureSection();
-						return;
+						return EnsureSection(rConfig);
 					} catch(Exception e) {
 						throw IGException.Create(string.Format(StringTable.GetString(1990433919),
-							_rConfig.FilePath,GetConfigSectionName(typeof(IGConfigSection)),typeof(IGConfigSection).AssemblyQualifiedName,e.Message),e);
+							rConfig.FilePath,GetConfigSectionName(typeof(IGConfigSection)),typeof(IGConfigSection).AssemblyQualifiedName,e.Message),e);
 					}
 
 				}
 
-				_rConfigSection=new IGConfigSection();
+				IGConfigSection rSection=new IGConfigSection();
 
 				using (XmlReader xRead=XmlReader.Create(new StringReader(sFileConfig))) {
 
 					// A section that cannot be deserialized is replaced by fresh defaults instead
 					// of failing. A successful load is upgraded with fLoadedOverride true, so only
 					// missing keys are added.
-					if (!_rConfigSection.TryDeserialize(xRead)) {
-						_rConfigSection=CreateNewSection();
+					if (!rSection.TryDeserialize(xRead)) {
+						rSection=CreateNewSection();
 					} else {
-						UpgradeConfig(_rConfigSection.GetPrimaryElement(),true);
+						UpgradeConfig(rSection.GetPrimaryElement(),true);
 					}
 
 				}
@@ -189,9 +188,9 @@
 				try {
 					// The old registration is removed first so that adding the deserialized
 					// section does not collide with the name the file already declares.
-					_rConfig.Sections.Remove(StringTable.GetString(1990646566));
-					_rConfig.Sections.Add(StringTable.GetString(1990646566),_rConfigSection);
-					return;
+					rConfig.Sections.Remove(StringTable.GetString(1990646566));
+					rConfig.Sections.Add(StringTable.GetString(1990646566),rSection);
+					return rSection;
 				} catch (Exception e) {
 					throw IGException.Create(StringTable.GetString(1990434019),e);
 				}
@@ -199,7 +198,7 @@
 		}
 
 		try {
-			EnsureSection();
+			return EnsureSection(rConfig);
 		} catch(Exception e) {
 			throw IGException.Create(string.Format(StringTable.GetString(1990431505),
 				GetConfigSectionName(typeof(IGConfigSection)),typeof(IGConfigSection).AssemblyQualifiedName,e.Message),e);
@@ -207,16 +206,16 @@
 	}
 
 	/// <summary>
-	/// Reuses the section already registered under the fixed name, and creates and registers a
-	/// default one only when none is found.
-	/// </summary>
-	private void EnsureSection() {
-		if (_rConfig==null)		return;
-		_rConfigSection=(IGConfigSection)_rConfig.Sections[StringTable.GetString(1990646566)];
-		if(_rConfigSection==null) {
-			_rConfigSection=CreateNewSection();
-			_rConfig.Sections.Add(StringTable.GetString(1990646566),_rConfigSection);
-		}
+	/// Returns the section already registered under the fixed name, and creates and registers a
+	/// default one only when none is found. The configuration must not be null.
+	/// </summary>
+	private IGConfigSection EnsureSection(Configuration rConfig) {
+		IGConfigSection rSection=(IGConfigSection)rConfig.Sections[StringTable.GetString(1990646566)];
+		if(rSection==null) {
+			rSection=CreateNewSection();
+			rConfig.Sections.Add(StringTable.GetString(1990646566),rSection);
+		}
+		return rSection;
 	}
 
 	private IGConfigSection CreateNewSection() {
@@ -230,23 +229,23 @@
 
 	/// <summary>
 	/// Opens the given path as a mapped exe config when the file exists or when fReportOnMiss is
-	/// false. Otherwise it opens the application's own config, and any failure there is swallowed,
-	/// leaving _rConfig as it was.
-	/// </summary>
-	private void LoadConfig(string sPath,bool fReportOnMiss) {
+	/// false. Otherwise it opens the application's own config, and any failure there is swallowed
+	/// and null is returned. The manager's own fields are not touched.
+	/// </summary>
+	private Configuration LoadConfig(string sPath,bool fReportOnMiss) {
 
 		if (File.Exists(sPath) || !fReportOnMiss) {
 
 			ExeConfigurationFileMap map=new ExeConfigurationFileMap();
 			map.ExeConfigFilename=sPath;
-			_rConfig=ConfigurationManager.OpenMappedExeConfiguration(map,ConfigurationUserLevel.None);
-
-		} else {
-
-			try {
-				_rConfig=ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			} catch {;}
-
+			return ConfigurationManager.OpenMappedExeConfiguration(map,ConfigurationUserLevel.None);
+
+		}
+
+		try {
+			return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+		} catch {
+			return null;
 		}
 	}
 
